When a salesperson sends an order or a receipt and the answer is slow or gets lost, the app quietly sends the same document again, up to three times in all. The server may already have taken the first one, so duplicates are possible, and the final message only says there was no connection.

Orders and receipts should go out once per call, with up to 90 seconds for the answer. If sending fails, the user should be told that receipt is unconfirmed and to check before sending again. All other requests keep their current attempts, wait and message.

ExecuteRequest treats every request alike. Each attempt gets a client whose Timeout is 30 seconds, and any exception lands in a catch that counts the failure. While the count is below three the request goes out again, with no delay, and on the third exception the method throws a BusinessException carrying the last error text. For reading a list this is a sensible policy: asking twice costs some traffic and nothing else.

EnviarPedido and EnviarRecibo go through the same path, and for them the cost is different. Each attaches a document with AddBody and hands the request to ExecuteRequest with no way to say that it must not be repeated. An exception on the phone does not prove that the server did nothing. It may only mean that the answer came late or was lost on the way back, and then the second attempt delivers the same order or receipt again.

Take an order that the server needs 40 seconds to record. Under the present lines the first attempt is cut at 30 seconds, nretries becomes 1, and the order is sent again. If every copy takes 40 seconds, all three attempts are cut, and after about 90 seconds the user reads "No fue posible establecer una conexión con el servidor". By then the server has probably received three copies. With a single attempt that waits up to 90 seconds, the answer at second 40 arrives normally, one copy has been sent, and the typed result comes back to the caller.

If the same order takes 120 seconds, the new behaviour still fails, but in a better way. The one attempt is cut at 90 seconds, nretries becomes 1, and 1 >= 1 throws immediately. The message now says that it could not be confirmed whether the server received the pedido, includes the error text, and asks the user to check whether it was registered before sending it again. Only one copy ever left the phone.

Whether the server already discards repeated documents is something I still have to check. Even if it does, the client should not depend on it, because the current message is wrong in this situation either way. It tells the user there was no connection and to try later, which invites yet another send of something that may already be recorded.

I choose 90 seconds because it equals the worst case today, three waits of 30. A user on a dead connection therefore waits no longer in the attempts than now, while a slow server gets the whole period for one answer. Keeping 30 seconds with a single attempt would avoid the automatic repeats too, but it would turn every slow but successful send into an unconfirmed one, and I would be trading duplicates for doubt.

The obvious alternative is to keep retrying and look at the exception type, repeating only when the connection was never made. That would save a few sends on a shaky network, but the catch takes a plain Exception, and what arrives there probably differs between platforms and HTTP handlers. A wrong guess brings the duplicate back silently. The comment at the top of the method says a connection check runs once before the retry loop, so the plain case of no service is probably caught before anything is sent.

Another option is to set the limit by HTTP method, with one attempt for every POST. That is shorter, but it would change other requests as a side effect. Some of those may use POST merely to carry parameters, and repeating them would be harmless. The decision belongs to the operation, so the two methods that submit documents state it themselves and nothing is inferred.

The number of attempts, the wait and the failure text belong together, because one attempt with the old text would still mislead the user. I put the three in a small private nested class, PoliticaEnvio, with one instance for ordinary requests, one for orders and one for receipts. The two document instances come from the same factory method and differ only in the noun, so their wording and limits cannot drift apart. Being private to the partial class, it adds nothing to the public surface.

The public ExecuteRequest with a single IRestRequest has to remain, since the catalogue, promotion, synchronisation, authorisation and account parts of the service all call it that way. It becomes a thin method that passes the ordinary policy to a private overload holding the existing loop. It returns the overload's Task directly, so awaiting it, with or without ConfigureAwait, works as before, and exceptions still surface on the await.

For those callers the values are the same as now: three attempts, 30 seconds each, and the same text character for character, including the odd space after the full stop. A read that throws twice and then answers still returns its response, since the counter reaches 2 and 2 >= 3 is false. A read that throws three times still ends in the BusinessException with the last error message in it.

The failure for orders and receipts is still a BusinessException, so a screen that catches that type and shows its message needs no change. What a caller does notice is that a brief glitch which a second attempt used to hide now reaches the user. That is the deliberate price: for these two documents a visible doubt is better than an invisible repeat. Sending again by hand remains possible, and the new text asks for a check first.

Some comments have to move with the behaviour. The header says that ExecuteRequest retries on exceptions, which stops being the whole story once two methods opt out, and the note in the catch speaks of a third exception as if it applied to everything. Both should describe the limit as the policy's. NotificarDocumentos builds its own client and does not take part in this, so I leave it as it is.

A test should point the service at a local stub that counts requests. With a stub that always fails, EnviarPedido and EnviarRecibo must each produce exactly one request and a BusinessException naming the right document, while a plain ExecuteRequest must produce three and the old text. A stub that answers an order after 40 seconds must yield the result with one request counted. A stub that fails twice and then answers should confirm that ordinary requests still recover on the third attempt.

@@ -3,8 +3,10 @@
  * AutenticacionBL credentials, the seller user and an id, or attach a body for POST. They then go
  * through ExecuteRequest, and ToGeneric turns the returned CallResult payload into a typed list
  * result. ExecuteRequest checks the service connection and sends through a new client bound to
- * GetServiceUrl, retrying on exceptions. NotificarDocumentos is static, so it builds its own
- * client and posts a flattened text summary of orders, receipts and returns.
+ * GetServiceUrl. On exceptions it retries as far as the PoliticaEnvio of the request allows:
+ * ordinary requests are sent up to three times, while orders and receipts are sent only once,
+ * because a repeated send could register the same document twice. NotificarDocumentos is static,
+ * so it builds its own client and posts a flattened text summary of orders, receipts and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,69 @@
 {
     public partial class SelridorService : ISelridorService
    {
+        /// <summary>
+        /// How ExecuteRequest treats one request: how many times it may be sent, how long each
+        /// attempt waits for the answer, and what the user is told when it finally fails.
+        /// </summary>
+        private sealed class PoliticaEnvio
+        {
+            /// <summary>
+            /// For requests that can be repeated without consequences. This is what a request gets
+            /// when it does not ask for anything else.
+            /// </summary>
+            public static readonly PoliticaEnvio Habitual = new PoliticaEnvio(
+                3,
+                new TimeSpan(0, 0, 30),
+                "No fue posible establecer una conexión con el servidor.\n\n{0}. \n\nPor favor inténtelo más tarde.");
+
+            /// <summary>
+            /// For sending an order.
+            /// </summary>
+            public static readonly PoliticaEnvio PedidoUnico = DocumentoUnico("pedido");
+
+            /// <summary>
+            /// For sending a receipt.
+            /// </summary>
+            public static readonly PoliticaEnvio ReciboUnico = DocumentoUnico("recibo");
+
+            // Total number of sends, counting the first one.
+            public int Intentos { get; private set; }
+
+            // Time limit of each attempt, not of the whole request.
+            public TimeSpan Espera { get; private set; }
+
+            // Format string whose {0} is the message of the last exception.
+            private string FormatoFallo { get; set; }
+
+            private PoliticaEnvio(int intentos, TimeSpan espera, string formatoFallo)
+            {
+                Intentos = intentos;
+                Espera = espera;
+                FormatoFallo = formatoFallo;
+            }
+
+            /// <summary>
+            /// Policy for a document that must not be sent twice. An exception does not prove that
+            /// the server missed the document, so there is a single attempt and the message asks
+            /// the user to check before sending again.
+            /// </summary>
+            private static PoliticaEnvio DocumentoUnico(string documento)
+            {
+                // The single attempt waits as long as the three ordinary ones together, so a slow
+                // server has time to answer and the user never waits longer than for other requests.
+                return new PoliticaEnvio(
+                    1,
+                    new TimeSpan(0, 1, 30),
+                    "No se pudo confirmar si el servidor recibió el " + documento + ".\n\n{0}. \n\n" +
+                    "Verifique si el " + documento + " quedó registrado antes de enviarlo de nuevo.");
+            }
+
+            public string DescribirFallo(Exception ex)
+            {
+                return String.Format(FormatoFallo, ex.Message);
+            }
+        }
+
         public async Task<GenericListCallResult<ClienteDTO>> GetClientes(long SucursalID)
         {
                 // Credentials and the seller user are read from AutenticacionBL when the call is
@@ -76,7 +141,9 @@
 
                request.AddBody(pedido);
 
-               return (await ExecuteRequest(request)).Data.ToGeneric<PedidoDTO>();
+               // Sent only once: if the answer is lost, the server may already have the order, and
+               // an automatic second send could register it twice.
+               return (await ExecuteRequest(request, PoliticaEnvio.PedidoUnico)).Data.ToGeneric<PedidoDTO>();
 
            
        }
@@ -87,7 +154,9 @@
 
            request.AddBody(recibo);
 
-           return (await ExecuteRequest(request)).Data.ToGeneric<RespuestaEnviarReciboDTO>();
+           // Sent only once, for the same reason as an order: a second send could register the
+           // receipt twice.
+           return (await ExecuteRequest(request, PoliticaEnvio.ReciboUnico)).Data.ToGeneric<RespuestaEnviarReciboDTO>();
 
 
        }
@@ -154,7 +223,19 @@
         }
 
 
-        public async Task<IRestResponse<CallResult>> ExecuteRequest(IRestRequest request)
+        /// <summary>
+        /// Sends a request that can safely be repeated: up to three attempts of 30 seconds each.
+        /// </summary>
+        public Task<IRestResponse<CallResult>> ExecuteRequest(IRestRequest request)
+        {
+            return ExecuteRequest(request, PoliticaEnvio.Habitual);
+        }
+
+        /// <summary>
+        /// Sends a request with the attempts, time limit and failure message of the given policy.
+        /// Requests that register a document should use a policy with a single attempt.
+        /// </summary>
+        private async Task<IRestResponse<CallResult>> ExecuteRequest(IRestRequest request, PoliticaEnvio politica)
         {
             // This connection check runs once per request, before the retry loop, not before each
             // attempt.
@@ -171,7 +252,8 @@
                     // GetServiceUrl is picked up on the next try.
                     RestClient client = new RestClient(new Uri(GetServiceUrl()));
                     
-                    client.Timeout = new TimeSpan(0, 0, 30);
+                    // The limit applies to this attempt alone; the next one starts from zero.
+                    client.Timeout = politica.Espera;
                     
                     response = await client.Execute<CallResult>(request);
                     
@@ -182,13 +264,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // There is no delay between attempts. After two failures the request is sent
-                    // again, and the third exception raises a BusinessException that carries the
-                    // last error message.
+                    // There is no delay between attempts. The request is sent again until the
+                    // policy's number of attempts is used up. The last exception then raises a
+                    // BusinessException that carries its message. With a single attempt, the
+                    // first exception already ends the request.
                     nretries++;
-                    if (nretries >= 3)
+                    if (nretries >= politica.Intentos)
                     {
-                        throw new BusinessException(String.Format("No fue posible establecer una conexión con el servidor.\n\n{0}. \n\nPor favor inténtelo más tarde.", ex.Message));
+                        throw new BusinessException(politica.DescribirFallo(ex));
                     }
                 }
             }
